When the main window starts, two kinds of failure are badly reported. If setting up the printer tree and folder panel fails, only the log knows, and the user gets an incomplete window with no explanation. If the display language cannot be applied, the user sees a bare exception text and nothing is logged. Both failures should be logged and explained to the user, and startup should still continue.

The two catch blocks involved in startup each do half the job. In initGUI, the catch writes "Error in initGUI : " plus the exception to the log and carries on, so nobody at the screen learns why the window looks wrong. In the constructor, the catch around ChangeUILangauge does the opposite: it shows ee.Message in a box with no caption or context and logs nothing, so the stack trace is lost as soon as the user clicks OK.

The language case is easy to reach in principle, because the lookup Main.LangStrings[preferences.LanguageIndex] sits inside the try. Suppose the saved LanguageIndex is 7 and LangStrings is an array with fewer than eight entries. Today the user reads something like "Index was outside the bounds of the array.", which says nothing about languages. With the new lines the box says that the display language (index 7) could not be applied and that the program continues with the texts already loaded, followed by that same exception message. The log receives "Error in ChangeUILangauge : " and the full exception. For the other case, take an InvalidOperationException thrown while the tree is being set up: today it produces one log line and silence on screen. Afterwards the log line reads exactly as before, and a box says that the printer tree or folder panel could not be set up completely.

I want one small private method for both, since the defect is that each catch picked a different half. It takes the name of the failing step, a sentence on what failed, a sentence on the consequence, and the exception. Building the log text from the step name keeps the existing initGUI wording intact for anyone searching logs. The texts are plain English literals rather than language strings, because one of these failures is precisely that the language could not be applied.

I considered falling back to language 0 when the switch fails, but that would change which texts the user ends up with and could itself fail, so I leave the outcome alone and report it. Rethrowing is no better: both places deliberately let construction go on, and a partly working window is more useful than none. The image list region described in the initGUI summary stays outside the try, so an exception there still leaves the method. The summary and the comment above the language switch both describe the old reporting, so they need to be brought up to date.

If both steps fail, the user sees two boxes in turn, which I accept because they describe different problems. A test should pin that an out-of-range LanguageIndex still yields a constructed form and a logged exception, and that the box text contains the index. The box is modal, so such a test has to dismiss it. A normal start should show no box at all.

@@ -322,13 +322,16 @@
 				else
 					preferences.LanguageIndex = 0;
 			}
-			// A failure to switch language is shown in a message box, and construction goes on
-			// with whatever strings are loaded.
+			// A failure to switch language is logged and shown in a message box that names the
+			// language index, and construction goes on with whatever strings are loaded.
 			try {
 				ChangeUILangauge(Main.LangStrings[preferences.LanguageIndex]);
 			}
 			catch (Exception ee) {
-				MessageBox.Show(ee.Message.ToString());
+				ReportStartupError("ChangeUILangauge",
+					"The display language (index " + preferences.LanguageIndex + ") could not be applied.",
+					"The program continues with the texts that are already loaded.",
+					ee);
 			}
 
 			// Methods such as loadNodes read the static Main.preferences, so it is stored here
@@ -464,8 +467,19 @@
 		}
 
 		/// <summary>
-		/// Failures in the tree and panel setup are logged, not thrown. The image list region below
-		/// sits outside the try, so an exception there, such as a missing resource, leaves initGUI.
+		/// Reports a failure that startup survives: the whole exception goes to the log under the
+		/// name of the failed step, and the user is told what failed and what that means.
+		/// </summary>
+		private void ReportStartupError(string step, string problem, string consequence, Exception ex) {
+			log.Error("Error in " + step + " : " + ex);
+			MessageBox.Show(problem + "\n" + consequence + "\n\n" + ex.Message,
+				"Startup problem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Failures in the tree and panel setup are logged and shown to the user, not thrown. The
+		/// image list region below sits outside the try, so an exception there, such as a missing
+		/// resource, leaves initGUI.
 		/// </summary>
 		void initGUI() {
 			try {
@@ -509,7 +523,10 @@
 				treeView.Nodes.Add(mainTreeNode);
 			}
 			catch (Exception e) {
-                log.Error("Error in initGUI : " + e);
+                ReportStartupError("initGUI",
+                    "The printer tree or the folder panel could not be set up completely.",
+                    "The program continues, but parts of the main window may be missing.",
+                    e);
 			}
 
             #region cMenuImgList
